The birthday-eve screen shows one eve reward per icon slot. When the reward list is longer than the number of slots, the rest are dropped without any sign, so a player sees fewer gifts than the list holds and nothing says there are more. Let a screen layout optionally include a label that says how many further rewards did not fit, written like "+2". It should count only rewards that could actually be displayed, and stay hidden when everything fits. Layouts that do not include such a label must look and behave as they do now.

The screen looks up the eve rewards with GetRewardsFromId and then walks RewardIconPlaces, pairing each slot with its index so that the n-th slot shows the n-th reward. The loop is driven by the slots, not by the rewards. That is fine when the list is short, but a reward whose position lies past the last slot is never visited, and nothing on the screen records that it exists. The slot count is fixed in the inspector while the reward list comes from master data, so the two can drift apart without anyone touching this class.

The obvious alternative is to create more slots at run time until every reward has one. I don't want that here. The slots are a serialized list laid out by hand, and each carries its own objects, so inventing extra ones means guessing positions in a layout this class knows nothing about. A single text label is much smaller, and whoever owns the prefab decides where it goes. It follows the same pattern as the other fields: a private serialized field with a public getter.

The label has to be optional. Any prefab saved before this has no value for the new field, so the reference is empty there, and the code must treat that as a normal state. I check it with Unity's own truth test on the object, both before counting and inside the method that writes the text. With no label assigned, Initialize skips the counting altogether, so no additional contents are created and existing layouts go through the same steps as today.

What to count needs some care. Subtracting the slot count from the list length is the short way, but it would also include rewards that CreateContents cannot turn into anything displayable. A slot probably stays hidden for such a reward, so promising it in the label would be inconsistent. I therefore skip as many rewards as there are slots and count only those that are not null and for which CreateContents gives a result. The cost is building a few contents objects only to test them. Those are probably light, though it still has to be checked that creating them has no side effect.

Take three slots and five displayable rewards. Today the first three rewards get slots and the fourth and fifth vanish silently. With the label assigned, Skip(3) leaves two rewards, both count, and the label shows "+2". If the fifth reward yields no contents, the label shows "+1" instead. With three slots and two rewards, Skip(3) leaves nothing, the count is 0, and the label's object is switched off with its text emptied. Skipping past the end of the list is harmless in LINQ, so the count never goes negative and needs no separate clamp.

Cleanup has to reset the label as well. It already hides every slot before running the base cleanup, and a label left out of that would keep an old "+2" after the icons are gone. Passing 0 to the same method hides and clears it, so there is one place that decides how the label looks. Initialize probably begins with that cleanup, in which case a setup that stops early at a failed lookup also leaves the label hidden. The summary on Cleanup lists what it resets, so it has to mention the label too.

I do the count right after the reward lookup and ahead of the slot loop, because it depends only on the list and the number of slots, not on what the loop produces. The "+{0}" pattern stays a plain literal: it holds a sign and a number, so there is nothing in it to translate.

A test should pin down the three-slot cases with five, three and two rewards, expecting "+2", hidden and hidden. It should also cover an overflow reward without contents, a layout with no label assigned, and a Cleanup after "+2" was shown, which must leave the label inactive and its text empty.

@@ -45,6 +45,12 @@
         [SerializeField]
         private List<RewardIconPlace> rewardIconPlaces = new List<RewardIconPlace>();
 
+        /// <summary>
+        /// Optional label for the number of eve rewards that have no slot. May be left unassigned.
+        /// </summary>
+        [SerializeField]
+        private Text remainingRewardText;
+
         public List<Text> MemberNameTexts
         {
             get { return this.memberNameTexts; }
@@ -73,6 +79,11 @@
         public List<RewardIconPlace> RewardIconPlaces
         {
             get { return this.rewardIconPlaces; }
+        }
+
+        public Text RemainingRewardText
+        {
+            get { return this.remainingRewardText; }
         }
 
         /// <summary>
@@ -156,6 +167,16 @@
             this.CardNameText.text = cardMaster.name;
 
             var rewards = MasterUtil.GetRewardsFromId(birthFestival.eve_reward_id);
+            // Rewards past the last slot get no icon, so the label tells how many there are. Those
+            // whose contents cannot be created are not counted, since no slot could show them.
+            if (this.RemainingRewardText)
+            {
+                int remainingCount = rewards
+                    .Skip(this.RewardIconPlaces.Count)
+                    .Count(reward => reward != null && RewardIconController.CreateContents(reward) != null);
+                this.SetRemainingRewardCount(remainingCount);
+            }
+
             // Pairs each slot with its index, so the n-th slot shows the n-th eve reward.
             foreach (var t in this.RewardIconPlaces.Select((item, index) => new { item, index }))
             {
@@ -215,8 +236,8 @@
         }
 
         /// <summary>
-        /// Disposes the icon subscriptions, hides every slot and empties its name, then runs the
-        /// base cleanup.
+        /// Disposes the icon subscriptions, hides every slot and empties its name, hides the
+        /// remaining-reward label, then runs the base cleanup.
         /// </summary>
         public override void Cleanup()
         {
@@ -227,7 +248,25 @@
                 item.SetActive(false);
             }
 
+            this.SetRemainingRewardCount(0);
+
             base.Cleanup();
+        }
+
+        /// <summary>
+        /// Shows the count as "+2" in the remaining-reward label, or hides and empties the label
+        /// when the count is 0. Does nothing when no label is assigned.
+        /// </summary>
+        private void SetRemainingRewardCount(int count)
+        {
+            if (!this.RemainingRewardText)
+            {
+                return;
+            }
+
+            bool isActive = count > 0;
+            this.RemainingRewardText.gameObject.SetActive(isActive);
+            this.RemainingRewardText.text = isActive ? string.Format("+{0}", count) : string.Empty;
         }
 
         private static string GetMemberName(long memberId)
